The controller-name table spells out every MSB/LSB controller twice. Entries 0–31 and 32–63 repeat the same names with only the suffix changed. A rename or correction in one half can silently miss its partner, and nothing keeps the two halves in step.

Each paired controller's name should be written once, and both its MSB and LSB labels should come from that one entry. The table callers read must not change: same field, same length, same text at every index, and callers can still replace it or its entries.

Today `map` is a single 128-entry literal. The first 32 entries name the MSB controllers and the next 32 name their LSB partners. The second block copies the first: "Bank Select (MSB)" at 0 matches "Bank Select (LSB)" at 32, "Channel Volume (MSB)" at 7 matches "Channel Volume (LSB)" at 39, and the nameless slots are bare "(MSB)" or "(LSB)" in both halves. That correspondence holds only because someone typed it twice. The layouts also differ: the LSB half is wrapped at different points, so "General Purpose 1 (LSB)" shares a line with two "(LSB)" entries. That makes a side-by-side check harder than it should be. A typo fixed in one half would leave the other label disagreeing with it.

The cause is plain. The data has structure, a list of 32 names each shown with two suffixes, but it is stored flattened. So I want the 32 names written once and both halves derived from them. Controllers 64–127 have no such pairing and should stay a literal list, kept in controller order.

One option is to call a builder method straight from the field initializer of `map`. The catch is that static field initializers run in textual order. The doc comment has to stay on `map`, so `map` would be initialized before the name lists declared below it, and the builder would see null arrays. Instead I keep `map` as a bare declaration under its doc comment, declare `pairedNames` and `singleNames` as private readonly arrays, and fill `map` in a static constructor. Field initializers always run before the static constructor body, so both lists are ready no matter where they sit in the class. The existing tail of the literal, from "Damper Pedal On/Off" to "Poly Mode On", becomes the body of `singleNames` unchanged. That avoids retyping 64 entries.

The builder is a single loop over `pairedNames`. It writes the MSB label at index i and the LSB label at i plus the list length, then copies `singleNames` in behind them. A small helper forms each label. An empty name yields only the suffix, so a nameless slot gives exactly the "(MSB)" or "(LSB)" text the literal holds today. Otherwise it joins the name and suffix with one space, matching forms like "Pan (MSB)". For index 3, `pairedNames[3]` is string.Empty, so map[3] is "(MSB)" and map[35] is "(LSB)", the same as now. For index 11, "Expression Controller" gives "Expression Controller (MSB)" at 11 and "Expression Controller (LSB)" at 43, again the same. Index 64 gets `singleNames[0]`, "Damper Pedal On/Off", by the copy.

The public surface stays as it is. `map` keeps its name and type, stays public and non-readonly, and is a fresh array that callers may still replace or write into. Its length is the paired list doubled plus the single list. With 32 paired names and the 64 entries from "Damper Pedal On/Off" on, that is 128 as before, so an index past the end still throws IndexOutOfRangeException. The doc comment on `map` stays true as written. The file header, which says there are no methods, becomes false, so I reword it to say the table is built once on first use from the two lists.

I have to write `pairedNames` carefully. The slots with no name are 3, 9, 14, 15 and 20 through 31. General Purpose 1–4 sit at 16–19. I use string.Empty for the blanks rather than the word-less suffix, so the suffix comes from one place only. Nothing else has to change. The class has no other members, and probably nothing outside depends on the literal's shape.

A test should compare every index of the built `map` against the 128 strings the current literal holds. It should also assert that the length is 128 and that map[i + 32] equals map[i] with "(MSB)" replaced by "(LSB)" for every i below 32. That last check pins down the invariant this change is meant to guarantee.

One subtlety is that the class now has an explicit static constructor, which changes when the runtime may run static initialization. It now runs on first access rather than at any earlier point. For a lookup table read by index this is not observable. Callers get the fully built array on their first read, just as they did before.

@@ -1,7 +1,8 @@
 /*
  * Holds one static table of display names for MIDI Control Change controllers, read by array
- * index. There are no methods. The array is public and not readonly, so any caller can read it and
- * can also replace it or its entries.
+ * index. The table is built once, when the class is first used, from one list of paired names for
+ * the MSB/LSB controllers and one list for the rest. The array is public and not readonly, so any
+ * caller can read it and can also replace it or its entries.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,35 +20,31 @@
     /// Callers showing a label should expect bare or blank text, not null. An index past the end
     /// throws IndexOutOfRangeException.
     /// </summary>
-    public static string[] map = new string[]
+    public static string[] map;
+
+    // Names of controllers 0-31. Each name is used twice: with "(MSB)" at its own number and
+    // with "(LSB)" at number + 32. string.Empty marks a pair with no name, which shows as the
+    // bare "(MSB)" or "(LSB)".
+    private static readonly string[] pairedNames = new string[]
     {
-        "Bank Select (MSB)", "Modulation (MSB)",
-        "Breath Control (MSB)", "(MSB)",
-        "Foot Controller (MSB)", "Portamento Time (MSB)",
-        "Data Entry (MSB)", "Channel Volume (MSB)",
-        "Balance (MSB)", "(MSB)",
-        "Pan (MSB)", "Expression Controller (MSB)",
-        "Effect Control 1 (MSB)", "Effect Control 2 (MSB)",
-        "(MSB)", "(MSB)",
-        "General Purpose 1 (MSB)", "General Purpose 2 (MSB)",
-        "General Purpose 3 (MSB)", "General Purpose 4 (MSB)",
-        "(MSB)", "(MSB)", "(MSB)", "(MSB)",
-        "(MSB)", "(MSB)", "(MSB)", "(MSB)",
-        "(MSB)", "(MSB)", "(MSB)", "(MSB)",
-        "Bank Select (LSB)", "Modulation (LSB)",
-        "Breath Control (LSB)", "(LSB)",
-        "Foot Controller (LSB)", "Portamento Time (LSB)",
-        "Data Entry (LSB)", "Channel Volume (LSB)",
-        "Balance (LSB)", "(LSB)",
-        "Pan (LSB)", "Expression Controller (LSB)",
-        "Effect Control 1 (LSB)", "Effect Control 2 (LSB)",
-        "(LSB)", "(LSB)", "General Purpose 1 (LSB)",
-        "General Purpose 2 (LSB)", "General Purpose 3 (LSB)",
-        "General Purpose 4 (LSB)",
-        "(LSB)", "(LSB)", "(LSB)", "(LSB)",
-        "(LSB)", "(LSB)", "(LSB)",
-        "(LSB)", "(LSB)", "(LSB)",
-        "(LSB)", "(LSB)",
+        "Bank Select", "Modulation",
+        "Breath Control", string.Empty,
+        "Foot Controller", "Portamento Time",
+        "Data Entry", "Channel Volume",
+        "Balance", string.Empty,
+        "Pan", "Expression Controller",
+        "Effect Control 1", "Effect Control 2",
+        string.Empty, string.Empty,
+        "General Purpose 1", "General Purpose 2",
+        "General Purpose 3", "General Purpose 4",
+        string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty, string.Empty
+    };
+
+    // Names of controllers 64-127, which have no MSB/LSB partner, in controller order.
+    private static readonly string[] singleNames = new string[]
+    {
         "Damper Pedal On/Off",
         "Portamento On/Off", "Sostenuto On/Off",
         "Soft Pedal On/Off", "Legato Footswitch",
@@ -73,5 +70,19 @@
         "All Notes Off", "Omni Mode Off", "Omni Mode On",
         "Mono Mode On", "Poly Mode On"
     };
+
+    static RallaNixCCMap() {
+        int pairs = pairedNames.Length;
+        map = new string[pairs * 2 + singleNames.Length];
+        for (int i = 0; i < pairs; i++) {
+            map[i] = Label(pairedNames[i], "(MSB)");
+            map[i + pairs] = Label(pairedNames[i], "(LSB)");
+        }
+        singleNames.CopyTo(map, pairs * 2);
+    }
+
+    private static string Label(string name, string half) {
+        return name.Length == 0 ? half : name + " " + half;
+    }
 }
 }
